The community wrappers give no control over the order of results. Member lists always come back in the server's default order, so a screen cannot show the newest members first. Community search cannot be ranked by anything but the default, and it cannot be limited to events that are still to come. Callers should be able to ask for a member sort order, a search sort order and "future events only" when they want them. Every existing call must keep sending exactly the request it sends today, and that includes calls that pass nulls.

Today `groups.getMembers` takes five strings and puts each one into a new dictionary under its wire name. `groups.search` does the same with six. Both hand the dictionary to `API.RunAsync` and return the raw text. Neither method has a way to pass the server's ordering options. For members the server accepts a sort order. For search it accepts a sort mode and a flag that keeps only events that have not happened yet. Without these, a caller that wants the most recent joiners has to fetch everything and reorder it locally. That fails once the member list is longer than one page, because offset-based paging would already have cut the list in the server's default order.

The obvious approach follows the file's own pattern: add the parameters and put them into the initializer like every other key. That is the wrong choice here. The comments in this file already admit that a null value still adds its key, and that what goes on the wire for it depends on `RunAsync`. Existing callers know nothing about the new options. If I always added `sort` and `future`, every existing call would start sending extra keys with null values, and I cannot be sure the server treats those the same as absent keys. The point is to make the new options truly optional. When a caller does not give a value, the key must not exist at all.

So I will write one small static helper inside `groups`, called `WithOptional`. It takes the dictionary that is already built, a key and a value. It adds the pair only when the value is neither null nor empty, and it returns the same dictionary. It goes at the top of the class. Both methods wrap their existing initializer in it, and `search` nests it twice, once for `sort` and once for `future`. I chose a helper over two inline `if` blocks in each method because three optional keys across two methods would repeat the same three lines. Keeping each call a single return expression also matches the look of every other wrapper. The helper uses `Add`, as the initializers effectively do. A key that is already present would throw `ArgumentException`, as a duplicate in an initializer does, and that cannot happen because neither initializer contains `sort` or `future`.

I am treating the empty string like null. A caller building a request from a blank UI field would otherwise send `sort=` with no value, and that is almost never what anyone means. This differs slightly from the mandatory keys, which are still sent whatever they hold. It only touches keys that did not exist before, so no current request changes.

The new parameters go at the end of each signature with a default of null, the same way `join` already gives `not_sure` a default. Every existing positional call stays valid. That includes any call that passes all five or six values explicitly, and any call that passes nulls for the options it does not want. The values are not checked here, just as `count` and `offset` are not. An unknown sort mode comes back as an error inside the returned text, like every other server-side refusal.

Take a call such as getMembers("123", "10", "0", null, null). Today it builds a dictionary with the five keys group_id, count, offset, filter and fields, where filter and fields hold null. With the new lines the same call reaches `WithOptional` with a null sort, nothing is added, and `RunAsync` receives the same five keys. Now take getMembers("123", "10", "0", null, null, "time_desc"). It reaches `RunAsync` with six keys, and the sixth is sort set to time_desc. For search, search("music", "group", null, null, "20", "0") still sends exactly six keys. search("music", "event", null, null, "20", "0", "1", "1") sends eight, ending with sort=1 and future=1. A call with sort "" and future "1" sends seven, because the empty sort is dropped.

The shared comment at the top of `getMembers` describes the pattern for the whole file. It says the wrapper adds every argument under its key, and that stops being true for these two methods. I will extend it to say that later optional ordering and filtering options go through `WithOptional` and are sent only when given. The comment in `search` about `count` and `offset` also gains a sentence about the two new options. The XML docs get `param` entries for `sort` and `future` in the file's language. They list the accepted values and state that an unset value is not sent at all.

One compatibility point still has to be checked. A method-group conversion of `getMembers` or `search` to a delegate type with exactly the old number of string parameters would stop compiling, because optional parameters do not count for method-group conversions. The known callers of `groups` methods call `leave` and `getById` directly, so this is probably not an issue, but a quick search for such conversions is worth doing.

A test around `WithOptional` should pin down four things. Null and empty values leave the dictionary with exactly its original keys. A non-empty value adds one key with that value. The returned object is the same dictionary that was passed in. Nesting the helper twice adds both keys independently. For the wrappers, a fake `RunAsync` path, if one is available, should confirm that the old argument lists produce the old key sets and that the new arguments add only their own keys.

@@ -9,6 +9,17 @@
 	public static partial class groups
 	{
 		///<summary>
+		///Добавляет необязательный параметр к запросу, только если его значение задано.
+		///</summary>
+		static Dictionary<string, string> WithOptional(Dictionary<string, string> parameters, string key, string value)
+		{
+			// Null and empty values leave the dictionary untouched, so the key never reaches
+			// RunAsync and the request stays exactly as it was before the option existed.
+			if (!string.IsNullOrEmpty(value))
+				parameters.Add(key, value);
+			return parameters;
+		}
+		///<summary>
 		///Возвращает список участников сообщества, используя который можно получить информацию об основных полях их страниц.
 		///</summary>
 		///<param name="group_id">Идентификатор сообщества.</param>
@@ -16,14 +27,18 @@
 		///<param name="offset">Смещение, необходимое для выборки определенного подмножества участников.</param>
 		///<param name="filter">s — руководители сообщества, service_accounts — сервисные аккаунты сообщества, friends — друзья текущего пользователя, но только в том случае, когда они являются участниками сообщества, unsure — друзья текущего пользователя, которые которые выбрали пункт «Возможно, пойду» во встрече. Обратите внимание – этот фильтр может использоваться только вместе со свойством event, то есть только в тех сообществах, которые созданы как встречи.</param>
 		///<param name="fields">Список дополнительных полей, которые необходимо вернуть, см. раздел «Описание полей — users». </param>
-		public async static Task<string> getMembers(string group_id, string count, string offset, string filter, string fields)
+		///<param name="sort">Порядок сортировки участников: id_asc — по возрастанию идентификаторов, id_desc — по убыванию идентификаторов, time_asc — по времени вступления в порядке возрастания, time_desc — по времени вступления в порядке убывания. Если параметр не задан, он не передаётся.</param>
+		public async static Task<string> getMembers(string group_id, string count, string offset, string filter, string fields, string sort = null)
 		{
 			// Every wrapper in this file follows one pattern. It makes a new dictionary whose keys
 			// are the wire parameter names, adds every argument under its key, and returns the raw
-			// text from RunAsync without parsing it. A key repeated in one initializer would throw
+			// text from RunAsync without parsing it. The exception is an optional ordering or
+			// filtering option added later, such as sort here: it goes through WithOptional and is
+			// sent only when the caller gives a non-empty value, so older calls produce exactly the
+			// request they did before. A key repeated in one initializer would throw
 			// ArgumentException when the dictionary is built, before any request is made. Numeric
 			// values such as count and offset are strings, so no range check happens on this side.
-			return await API.RunAsync("groups.getMembers", new Dictionary<string, string> { {"group_id", group_id}, {"count", count}, {"offset", offset}, {"filter", filter}, {"fields", fields}, });
+			return await API.RunAsync("groups.getMembers", WithOptional(new Dictionary<string, string> { {"group_id", group_id}, {"count", count}, {"offset", offset}, {"filter", filter}, {"fields", fields}, }, "sort", sort));
 		}
 		///<summary>
 		///Приглашает в группу
@@ -67,11 +82,15 @@
 		///<param name="city_id">Идентификатор города.</param>
 		///<param name="count">Количество записей, которые необходимо вернуть.</param>
 		///<param name="offset">Смещение относительно первой найденной записи. </param>
-		public async static Task<string> search(string q, string type, string country_id, string city_id, string count, string offset)
+		///<param name="sort">Сортировка результатов: 0 — по умолчанию, 1 — по скорости роста, 2 — по отношению дневной посещаемости к количеству участников, 3 — по отношению количества отметок «Мне нравится» к количеству участников, 4 — по отношению количества комментариев к количеству участников, 5 — по отношению количества записей в обсуждениях к количеству участников. Если параметр не задан, он не передаётся.</param>
+		///<param name="future">1 — выводить только ещё не прошедшие мероприятия; имеет смысл только при type = event. Если параметр не задан, он не передаётся.</param>
+		public async static Task<string> search(string q, string type, string country_id, string city_id, string count, string offset, string sort = null, string future = null)
 		{
 			// count and offset are sent as given. The 1000-result cap in the summary means that an
-			// offset plus count past 1000 cannot return more results.
-			return await API.RunAsync("groups.search", new Dictionary<string, string> { {"q", q}, {"type", type}, {"country_id", country_id}, {"city_id", city_id}, {"count", count}, {"offset", offset}, });
+			// offset plus count past 1000 cannot return more results. sort and future are optional
+			// and are sent only when non-empty, so a call that omits them asks for the same thing
+			// as before; their values are not checked here.
+			return await API.RunAsync("groups.search", WithOptional(WithOptional(new Dictionary<string, string> { {"q", q}, {"type", type}, {"country_id", country_id}, {"city_id", city_id}, {"count", count}, {"offset", offset}, }, "sort", sort), "future", future));
 		}
 	}
 	///<summary>
